The ready check has no clean end. When everyone has confirmed and the countdown runs out, the leader's client asks to enter the instance again on every frame. When someone has not confirmed, the pad just closes without saying who held things up.

Once the team is complete, the countdown should stop, the time label should say that entry is under way, and the leader's request should repeat only every few seconds while the pad stays open. A timeout should name the players who did not confirm. After a timeout or a cancellation, late answers should be ignored until a new check starts.

The root of this is that endTime does two jobs. It is the number of seconds left, and its sign is also the state of the check: above zero means counting, zero means idle, below zero means time has run out. That is enough to describe a countdown, but it has no way to say that the team is complete and we are waiting to be let in. Most of what goes wrong at the end of a check follows from that missing state.

The worst case is in Update. When endTime is below zero and num equals the team size, it calls CheckEnter and leaves endTime alone. The next frame finds the same negative value and the same full count, so it calls CheckEnter again. CheckEnter has no memory either: for a leader with a selected instance in Type3 it sends SendEnterInstance every time. The branch next to it, for an incomplete team, does reset endTime to zero, so the once-only intent is there but only half applied.

Take a team of four with num at 4 and 12.7 seconds left. Under the present lines the label carries on from 12秒 down to 0秒 although nobody is being waited for. Then endTime slips below zero and the leader sends a request per frame, about sixty a second at sixty frames per second, for as long as the pad stays active. With the new lines, reaching 4 moves the check into an entering phase, the label reads 进入中, one request goes out, and the next follows only after five seconds if the pad is still open.

There is a smaller hole in using the sign. If endTime is 0.5 and the frame takes exactly 0.5 seconds, the result is exactly 0, which is neither above nor below zero. Neither branch of Update runs again, so the check never times out and the pad is left standing. It is unlikely with real frame times, but it shows that a float is a poor place to keep a state. Once the phase is separate, I can clamp the countdown at zero and treat zero as the end, in the same frame.

So I want an explicit phase with three values: Idle, Waiting and Entering. UpdateData puts the check into Waiting with the full 30 seconds, CheckEnter is the only way into Entering, and a timeout or a cancellation leads to Idle. Idle comes first in the enum, and the field starts there, so a pad whose Update runs before any data arrives does nothing, just as a zero endTime does today.

The tempting small fix is to set endTime to zero in the full branch as well. That stops the flood, but it also gives the leader exactly one attempt at that point. If no instance is selected in Type3 at that moment, or the request gets no result, the pad would sit there with nothing left to move it. The per-frame call does at least act as a retry, however crude, and I want to keep that property at a sensible rate. Five seconds is a judgement: long enough that an entry in progress is probably not disturbed, short enough that a lost request does not strand the team.

The retry needs the same leader and selection checks as the first request, so I pull the sending out of CheckEnter into its own method. CheckEnter then only decides whether the check is complete, and it refuses unless the phase is Waiting. That also covers a repeated confirmation for a team that is already full: it finds the phase at Entering and sends nothing extra. The entry id still comes from the instance selected in Type3 and not from instanceid.

The team can change while we are entering. If num no longer matches the member count when a retry falls due, sending would be wrong, and staying in Entering would leave the pad with no timeout. Going back to Waiting handles both. Because endTime is simply not touched during Entering, the countdown resumes from where it stopped; if it had already reached zero, the next frame treats it as a timeout, which is what the present code does with a mismatched count. I check this only when a retry is due, so the fallback can lag by up to five seconds, which seems acceptable.

I considered calling CheckEnter from UpdateData as well, for a check that opens with a full count. Today such a check waits for the countdown and only then tries to enter. Starting entry straight away would change when the leader's request goes out, perhaps before the other clients have their pad up, so I leave that alone. The timeout path still calls CheckEnter first, so a full count at zero leads to entry and not to a timeout.

For a real timeout, the present branch declines on behalf of a local player who has not confirmed and closes the pad. Nobody is told why it vanished, whereas a cancellation already shows a popup naming the teammate. I keep the decline and the closing as they are and add a popup in the same style. If the confirmed ids are 101 and 102 and the other two members are 甲 and 乙, today the pad just disappears; afterwards it disappears and the message reads 队员甲、乙未确认准备.

The timeout decision rests on num, while the names come from comparing the team with playerList. They should agree, but they are two separate pieces of data, so the list of names can turn out empty even though the count fell short. A message with a gap where the names belong would look broken, so in that case the popup says only 准备时间已到. The ids are cast to int for the lookup, as the existing test for the local player does.

Naming people at the timeout has a consequence for OnPlayerJoin. Each client that has not confirmed sends its own decline when its countdown ends, so those declines probably reach the others just after their pads have closed. Each would call ShowPad(false) again and raise a cancelled message about someone already named. Ignoring every answer while the phase is Idle removes that noise. It also means a confirmation arriving after the end can no longer start an entry for a check the player has seen close. This is a deliberate difference, and it relies on every check starting through UpdateData, which still has to be checked on the panel that reaches this component as Type4.

The cancellation branch gets a little simpler. At present endTime is cleared only when a teammate's cid matches the id in the message, so an unknown id closes the pad but leaves the countdown holding its old value. Setting the phase to Idle before the loop ends the check in both cases, and the loop is left with the single task of finding the name. The two new methods also get hotfix delegates of the same type as the other argument-free ones, because the header comment promises that every method checks one.

A test should pin down the transitions more than the labels. With a full team, advancing four seconds after the first request should produce no second one, and passing five should produce exactly one more. An incomplete team reaching zero should decline once if the local player is missing, close the pad once and name exactly the absent members. An answer delivered after that should send nothing and show nothing, and a fresh UpdateData should make the same answer count again. A frame that lands exactly on zero deserves its own case, as does a member count that changes during entry.

@@ -1,9 +1,10 @@
 /*
  * Runs the team's ready-check panel for entering an instance, showing who has confirmed and
  * counting down from 30 seconds. UpdateData loads the confirmed players, count and instance id and
- * refreshes the labels, heads and buttons. OnPlayerJoin then applies each server update, and
- * Update drives the countdown. When the confirmed count reaches the team size, the leader sends
- * the enter request. Every method first checks its static XLua hotfix delegate; if that delegate
+ * refreshes the labels, heads and buttons. OnPlayerJoin then applies each server update until the
+ * check ends, and Update drives the countdown. When the confirmed count reaches the team size, the
+ * countdown stops and the leader sends the enter request, repeating it at intervals while the pad
+ * stays open. Every method first checks its static XLua hotfix delegate; if that delegate
  * is set, the call goes to it and the body below is skipped.
  */
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
     /// </summary>
     public List<int> playerList;
     /// <summary>
-    /// Seconds left: above zero counts down, zero is idle, and below zero means time ran out and
-    /// Update acts once.
+    /// Seconds left on the countdown; it only moves while phase is Waiting.
     /// </summary>
     private float endTime;
+    /// <summary>
+    /// Idle: no check is running. Waiting: counting down for confirmations. Entering: everyone has
+    /// confirmed and the team is waiting to be let in.
+    /// </summary>
+    private enum CheckPhase
+    {
+        Idle,
+        Waiting,
+        Entering
+    }
+    private CheckPhase phase = CheckPhase.Idle;
+    /// <summary>
+    /// Seconds until the enter request is repeated; only used while phase is Entering.
+    /// </summary>
+    private float resendTime;
+    private const float ReadyTime = 30f;
+    private const float EnterResendTime = 5f;
     /// <summary>
     /// Confirmed count from the server, compared with the team size.
     /// </summary>
@@ -51,6 +68,8 @@
     private static __Gen_Hotfix_Delegate0 __Hitfix0_CheckBtn;
     private static __Gen_Hotfix_Delegate0 __Hitfix0_UpdateList;
     private static __Gen_Hotfix_Delegate0 __Hitfix0_Update;
+    private static __Gen_Hotfix_Delegate0 __Hitfix0_SendEnter;
+    private static __Gen_Hotfix_Delegate0 __Hitfix0_OnTimeout;
     public npc_type4()
     {
         if (_c__Hitfix0_ctor != null)
@@ -87,9 +106,9 @@
             return;
         }
         playerList = _players;
-        // The countdown always restarts at 30 seconds, the same value Update divides by for the
-        // slider.
-        endTime = (30);
+        // Every call starts a new check with the full countdown, whatever phase the last one was in.
+        phase = CheckPhase.Waiting;
+        endTime = ReadyTime;
         num = _num;
         instanceid = _instanceid;
         UpdateText();
@@ -103,6 +122,11 @@
             __Hitfix0_OnPlayerJoin(this, playerid, state, _num);
             return;
         }
+        // A check that has timed out or been cancelled takes no more answers.
+        if (phase == CheckPhase.Idle)
+        {
+            return;
+        }
         // State 2 records a confirmation; any other state closes the pad.
         if (state == 2)
         {
@@ -118,13 +142,13 @@
         else
         {
             GUIManager.NpcPanel.ShowPad(false);
-            // If a teammate's cid matches, the countdown stops at 0 and their name is shown; the
-            // pad is closed even with no match.
+            // The check ends even if no teammate's cid matches; a match only adds the message with
+            // their name.
+            phase = CheckPhase.Idle;
             foreach (var item in PadDataManager._teamData.ListTeamdata)
             { 
                 if ((long)item.cid == playerid)
                 {
-                    endTime = 0;
                     UIToolTipManager.Instance.ShowPopTipMessage("队员"+item.name+"取消了准备", PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
                     break;
                 }
@@ -139,12 +163,28 @@
             __Hitfix0_CheckEnter(this);
             return;
         }
+        // Only a waiting check can become complete, so a repeated confirmation sends nothing extra.
+        if (phase != CheckPhase.Waiting || num != PadDataManager._teamData.ListTeamdata.Count)
+        {
+            return;
+        }
+        phase = CheckPhase.Entering;
+        resendTime = EnterResendTime;
+        time.text = "进入中";
+        SendEnter();
+    }
+    private void SendEnter()
+    {
+        if (__Hitfix0_SendEnter != null)
+        {
+            __Hitfix0_SendEnter(this);
+            return;
+        }
         // The entry id comes from the instance selected in Type3, not from the instanceid field.
-        if (num == PadDataManager._teamData.ListTeamdata.Count)
-        {
-            if (PadDataManager._teamData.IsLeader)
-            {
-                if(GUIManager.NpcPanel.Type3.SelectedInstance!=null)
+        if (PadDataManager._teamData.IsLeader)
+        {
+            if (GUIManager.NpcPanel.Type3.SelectedInstance != null)
+            {
                 CServicesInstance.SendEnterInstance(GUIManager.NpcPanel.Type3.SelectedInstance.INSTANCE_ID, 0);
             }
         }
@@ -228,31 +268,72 @@
             __Hitfix0_Update(this);
             return;
         }
-        if (endTime > 0)
-        {
-            endTime -= Time.deltaTime;
+        if (phase == CheckPhase.Waiting)
+        {
+            endTime = Mathf.Max(0f, endTime - Time.deltaTime);
             // Truncates toward zero, so 12.7 shows as "12秒", and 15 seconds left puts the slider
             // at 0.5.
             time.text = (int)endTime + "秒";
-            slider.value = endTime / 30f;
-        }
-        else if (endTime < 0)
-        {
-            if (num == PadDataManager._teamData.ListTeamdata.Count)
-            {
+            slider.value = endTime / ReadyTime;
+            if (endTime <= 0)
+            {
+                // A full count moves on to Entering here; anything else is a timeout.
                 CheckEnter();
-            }
-            else
-            {
-                // Resetting to 0 makes this timeout run once: a player who has not confirmed
-                // declines, then the pad closes.
-                endTime =0;
-                if (!playerList.Contains((int)PlayerManager.characterInfo.cid))
-                {
-                    CServicesTeam.SendAgreeInstance(1);
-                }
-                GUIManager.NpcPanel.ShowPad(false);
-            }
-        }
+                if (phase == CheckPhase.Waiting)
+                {
+                    OnTimeout();
+                }
+            }
+        }
+        else if (phase == CheckPhase.Entering)
+        {
+            resendTime -= Time.deltaTime;
+            if (resendTime <= 0)
+            {
+                if (num == PadDataManager._teamData.ListTeamdata.Count)
+                {
+                    resendTime = EnterResendTime;
+                    SendEnter();
+                }
+                else
+                {
+                    // The team has changed since it was complete, so the countdown resumes from
+                    // where it stopped.
+                    phase = CheckPhase.Waiting;
+                }
+            }
+        }
+    }
+
+    private void OnTimeout()
+    {
+        if (__Hitfix0_OnTimeout != null)
+        {
+            __Hitfix0_OnTimeout(this);
+            return;
+        }
+        // A player who has not confirmed declines, then the pad closes and the missing players are
+        // named.
+        phase = CheckPhase.Idle;
+        if (!playerList.Contains((int)PlayerManager.characterInfo.cid))
+        {
+            CServicesTeam.SendAgreeInstance(1);
+        }
+        GUIManager.NpcPanel.ShowPad(false);
+        string names = "";
+        foreach (var item in PadDataManager._teamData.ListTeamdata)
+        {
+            if (!playerList.Contains((int)(long)item.cid))
+            {
+                if (names.Length > 0)
+                {
+                    names += "、";
+                }
+                names += item.name;
+            }
+        }
+        // The count and the id list arrive separately, so there may be no name to show.
+        string tip = names.Length > 0 ? "队员"+names+"未确认准备" : "准备时间已到";
+        UIToolTipManager.Instance.ShowPopTipMessage(tip, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
     }
 }
